Client certificate lookup cannot be used with the time-based find types. The search value is configured as text, but the certificate store accepts only a date for those types, so choosing one makes the step fail at run time. A date entered as text should work for them, with a clear error when it is not a date. Other find types must behave as they do now.

When a client certificate is in use, Run opens the store and hands whatever FindValue.GetValue(data) returns straight to store.Certificates.Find along with FindType. That suits types such as FindBySubjectName, which search by text. The three time-based members of X509FindType, namely FindByTimeValid, FindByTimeNotYetValid and FindByTimeExpired, need a DateTime, and the framework throws a CryptographicException for any other kind of object. FindValue probably always resolves to a string, since it is configured as text, so those three choices cannot currently succeed.

I want to convert the value just before the search, in a small private helper that looks at FindType. The alternative is a second setting that holds a real date, but that would give the designer two values for one search and add something to the saved settings. Converting the existing value needs neither. The helper leaves every other find type alone, and it also returns a value that is not a string untouched, so a variable that already yields a DateTime goes through as it is and a null still reaches Find as before.

Parsing has to mean the same thing on every machine that runs the process, so I use the invariant culture rather than the server's own. The consequence is that 03/04/2030 reads as the fourth of March, and an ISO form such as 2030-01-31 is the safer thing to type. I treat text without an offset as local time; text that carries an offset is converted to local time. If the text cannot be parsed, I throw a plain Exception that quotes it, in the same style as the existing "Client Certificate is not found!" failure, instead of letting the framework complain about an invalid find value.

Take FindByTimeValid with "2030-01-31". Today the string itself reaches Find, which throws. With the helper, Find receives midnight local time on that day and can return certificates whose validity period covers it. With "next week" the run still fails, but the message becomes "Client Certificate FindValue 'next week' is not a valid date". With FindBySubjectName and "orders", the same string reaches Find both before and after. The validOnly argument stays true, so FindByTimeExpired is mainly useful with a future date, where it picks out certificates that are valid now but will have lapsed by then.

Tests should pin down that each of the three time-based types accepts an ISO date, that bad text gives the new message, and that a subject search with date-like text such as "2030-01-31" is still passed as a string. A case under a server culture that puts the day first would guard the invariant parsing. The RulesTests run I know of sets only sessionID, mappingId and Result, so it probably never enters the certificate branch; these cases would need a certificate in a test store.

@@ -375,6 +375,32 @@
             return definitionList.ToArray();
         }
         
+        /// <summary>
+        /// Resolves FindValue into the kind of object the certificate search expects for FindType.
+        /// The time-based find types need a DateTime, so text is parsed for them using the
+        /// invariant culture, as local time unless it carries an offset. Every other find type
+        /// gets the resolved value unchanged.
+        /// </summary>
+        private object GetCertificateFindValue(IData data) {
+            object findValue = FindValue.GetValue(data);
+            switch (FindType) {
+                case X509FindType.FindByTimeValid:
+                case X509FindType.FindByTimeNotYetValid:
+                case X509FindType.FindByTimeExpired:
+                    string findText = findValue as string;
+                    if (findText == null) {
+                        return findValue;
+                    }
+                    DateTime findTime;
+                    if (!DateTime.TryParse(findText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out findTime)) {
+                        throw new Exception(string.Format("Client Certificate FindValue '{0}' is not a valid date", findText));
+                    }
+                    return findTime;
+                default:
+                    return findValue;
+            }
+        }
+
         public override void Run(IData data) {
             // Every failure in the body, including the explicit throws, passes through the catch
             // below before propagating.
@@ -455,7 +481,7 @@
                     store.Open(OpenFlags.ReadOnly);
                     // The last argument (validOnly true) restricts the search to certificates that
                     // pass validation. When several match, only the first is used.
-                    X509Certificate2Collection certificates = store.Certificates.Find(FindType, FindValue.GetValue(data), true);
+                    X509Certificate2Collection certificates = store.Certificates.Find(FindType, GetCertificateFindValue(data), true);
                     if (certificates.Count < 1) {
                         // An empty search result stops the run here, before any service call is
                         // made.
